Every time the player walks into one of these triggers, the whole action runs again. A trap-score trigger awards its traps on each re-entry, so a player can step in and out to farm score. A trap-door trigger replays its animation and piles up another reset subscription each time. Designers need a per-trigger option that caps how many entries actually do anything, and then re-arms the trigger after a trap-door death so the next attempt works normally. It should also be possible to re-arm from code. Triggers left at the default must behave exactly as they do today.

Today `OnTriggerEnter` has one gate: the colliding object must carry the "Player" tag. Past that check, every entry runs the selected `m_action` case in full and then the one-shot fallback clip. Nothing records that the trigger has already fired. For `TrapScore` this means each entry calls `m_scoreManager.OnTrapSucceeded()` `m_noofTraps` times. For `PlayAnim` it means `PlayAnimation(m_animationName)` plays again and `ResetAnimation` is added to `m_respawnScript.m_onTrapDoorDeathEvent` again. The existing comment in `ResetAnimation` says this openly: the reset runs once for each subscription added on entry, so several entries before a death queue up several resets.

The gap is behavioural, not a crash. A designer placing a scoring trap usually wants it to count once per attempt at the level section, not once per step across the collider. Nothing in the component expresses that today. The only way to get a one-shot trap is to disable the object from some other script.

I want an integer limit on activations, `m_maxActivations`, where zero or less means unlimited. I prefer a count to a plain "trigger once" bool. It covers the common case with a value of 1 and still allows "twice per attempt" without another field. Defaulting to 0 keeps every existing scene instance and every programmatic setup unchanged. The example program and the tests create triggers and set fields such as `m_action`, `m_noofTraps` and `m_scoreManager`, but none of them touch activation limits, so they keep firing on every entry just as now.

The limit belongs right after the tag check and before the switch. An entry past the limit must be ignored entirely. That includes the trailing `PlayOneShot` of `m_audioClip`, because a trap that makes its sound without doing anything would be misleading. An entry within the limit increments the private counter and then runs the action exactly as today. The counter only moves when a limit is set. If a designer raises the limit from 0 at runtime, it starts counting from that point rather than from entries that happened while unlimited.

A cap alone would make a limited trap dead for the rest of the session, which is wrong for a level the player retries after dying. The component already has a hook for "the player died here": `m_respawnScript.m_onTrapDoorDeathEvent`, which `PlayAnim` uses for its reset. I re-arm through the same event. A public `Rearm` method clears the counter. When `m_rearmOnDeath` is true (the default) and a respawn script is assigned, the first counted entry subscribes `Rearm` to that event. `Rearm` then unsubscribes itself, mirroring how `ResetAnimation` already behaves. Making `Rearm` public also lets other gameplay code reset a trigger without a death.

A private field records whether `Rearm` is currently subscribed, so repeated counted entries before a death do not stack subscriptions. If they did, one death would call `Rearm` several times. That is harmless for the count but is exactly the kind of accumulation the reset comment warns about. I also keep a private reference to the respawn script that the handler was added to. `Rearm` unsubscribes from that reference, not from whatever `m_respawnScript` holds at that moment. If someone swaps or clears `m_respawnScript` between entry and death, the handler still comes off the right event and no null dereference occurs.

I considered honouring the existing but unused `m_resetAnimationOnDeath` flag instead. That flag is about whether the door animation resets, not whether the trigger fires again. Wiring it up now would also change behaviour for any scene instance where it happens to be false, which this task does not ask for. I leave it alone, and I also leave the unused `m_causeType` alone.

I also considered re-arming from `ResetAnimation`. That would only work for `PlayAnim`. `TrapScore`, `PlayAudio` and the others never subscribe anything, so they need their own subscription. Subscribing `Rearm` independently keeps the feature uniform across all six actions.

Here is an example with values. A `TrapScore` trigger has `m_noofTraps` = 3 and `m_maxActivations` = 1. Under the present lines, entering twice calls `OnTrapSucceeded` six times. With the limit, the first entry calls it three times and the second entry returns before the switch, so the total stays at three, and no one-shot clip plays the second time. After the respawn script raises its trap-door death event, `Rearm` sets the count back to 0 and removes itself. The next entry scores three more.

A second example uses a `PlayAnim` door with "open" and "close", a respawn script assigned, and the limit at 1. Today, three entries before a death play "open" three times and subscribe `ResetAnimation` three times, so the death plays "close" three times. With the limit, only the first entry plays "open" and subscribes once, so the death plays "close" once and re-arms the door. When both handlers run from the same raise of the event, each removes only itself. Unsubscribing during invocation does not disturb the delegate list already being invoked, so ordering between them does not matter.

Some edge cases remain. With `m_rearmOnDeath` false, or with no respawn script, a limited trigger stays spent until code calls `Rearm`. That is a deliberate choice and I document it on the field. Re-arming only happens on the trap-door death event, because that is the only event this component knows. Deaths the respawn script reports by other means will not re-arm, and the field comment should say "trap-door death" rather than imply any death. Calling `Rearm` when nothing is subscribed just zeroes the counter.

Beyond the new fields and methods, I update three comments. The header description gains a sentence about the limit and re-arming. The note at the `PlayAnim` subscription now says that a limit caps how many resets can pile up. The comment in `ResetAnimation` now states that with a limit set there are at most that many subscriptions before a death. These comments would otherwise be incomplete or misleading. No existing field, enum value or method changes name or signature.

The tests should pin down several behaviours. With the default limit, repeated entries still score every time, so `m_noofTraps` = 3 over two entries gives six. With a limit of 1, the second entry scores nothing and plays no one-shot clip. A trap-door death raised after a limited entry lets the next entry fire again. A single death re-arms even when the limit allowed several entries. A direct call to `Rearm` re-enables a trigger that has no respawn script. For `PlayAnim` with a limit of 1, one death should play the reset animation once however many times the player entered.

@@ -3,7 +3,9 @@
  * system or legacy emitter, play an animation, play this object's own audio, or set a player
  * state. After the action, a separate clip is played as a one-shot unless this object's own clip
  * was already played. The PlayAnim action also subscribes a reset to the respawn script's
- * trap-door death event, and that reset unsubscribes itself once it has run.
+ * trap-door death event, and that reset unsubscribes itself once it has run. An optional
+ * activation limit makes entries past it do nothing at all, including the one-shot clip, until the
+ * trigger is re-armed by the respawn script's trap-door death event or from code.
  */
 using UnityEngine;
 
@@ -43,11 +45,37 @@
 	public Player_Controller_Script m_playerScript;
 	public Player_Controller_Script.State m_playerState;
 
+	/// <summary>
+	/// How many player entries run the action before the trigger stops responding. Zero or less
+	/// means no limit, so every entry runs the action as before.
+	/// </summary>
+	public int m_maxActivations = 0;
+
+	/// <summary>
+	/// When a limit is set and m_respawnScript is assigned, the respawn script's trap-door death
+	/// event re-arms the trigger. Without it, a spent trigger only fires again after Rearm is called.
+	/// </summary>
+	public bool m_rearmOnDeath = true;
+
+	private int m_activationCount = 0;
+	private Respawn_Script m_rearmSource = null;
+
 	public void OnTriggerEnter(Collider other) 
 	{
 		if(other.tag != "Player")
 		{
 			return;
+		}
+
+		if(m_maxActivations > 0)
+		{
+			// Entries past the limit are ignored entirely, including the one-shot clip below.
+			if(m_activationCount >= m_maxActivations)
+			{
+				return;
+			}
+			m_activationCount++;
+			SubscribeRearm();
 		}
 
 		// Stays false for every action except PlayAudio with a clip present, so those actions fall
@@ -78,7 +106,8 @@
 			if(m_respawnScript != null)
 			{
 				// The reset animation plays when the respawn script raises this trap-door death
-				// event.
+				// event. With m_maxActivations set, at most that many resets can pile up before a
+				// death.
 				m_respawnScript.m_onTrapDoorDeathEvent+= ResetAnimation;
 
 			}
@@ -172,10 +201,37 @@
 		m_actionComponent.animation.Play(animationName);
 	}
 
+	void SubscribeRearm()
+	{
+		if(m_rearmOnDeath == false || m_respawnScript == null || m_rearmSource != null)
+		{
+			return;
+		}
+		// Remember which respawn script holds the handler so it comes off the same event even if
+		// m_respawnScript is changed before the death.
+		m_rearmSource = m_respawnScript;
+		m_rearmSource.m_onTrapDoorDeathEvent += Rearm;
+	}
+
+	/// <summary>
+	/// Clears the activation count so a limited trigger can fire again. Runs once on the respawn
+	/// script's trap-door death event when m_rearmOnDeath is set, and can also be called directly.
+	/// </summary>
+	public void Rearm()
+	{
+		m_activationCount = 0;
+		if(m_rearmSource != null)
+		{
+			m_rearmSource.m_onTrapDoorDeathEvent -= Rearm;
+			m_rearmSource = null;
+		}
+	}
+
 	void ResetAnimation()
 	{
 		PlayAnimation(m_resetAnimationName);
 		// Removing the handler here makes the reset run once for each subscription added on entry.
+		// With m_maxActivations set there are at most that many subscriptions before a death.
 		m_respawnScript.m_onTrapDoorDeathEvent -= ResetAnimation;
 	}
 }
